A challenge reward button can show the wrong reward. When it is given a reward whose UnitType it has no icon for, the icon and count of whatever it held before stay on screen, and in the list the button is even made visible, so the player reads a reward that is not there. A button should show either the reward it holds or nothing. In the list, an unsupported reward should be hidden like an empty slot. A hidden slot should keep no old icon or count, and a button showing nothing should not report SELECTED.

The button stores a reward and draws it in initializeButton, which switches on UnitType. Four types are handled: CookObject, Exp, ShopItem and Recipe. The comment above the switch states the weakness outright: a type with no case leaves the text and sprite unchanged. Leaving them unchanged is harmless only on a button that has never drawn anything. On a button that already showed a reward, it means the old picture now stands for the new reward.

The list entry point makes this worse. SetItemInfoList only turns a reward away when ShopItemId is zero. Anything else goes through SetItemInfo and then SetVisible ( true ), with no way to learn that nothing was drawn. So the unsupported reward is not merely undrawn; the button is deliberately shown with stale content.

Take a button that shows a ShopItem with a count of 5, and then receives a reward of an unlisted type with ShopItemId 12 and Count 3. Under the present lines the zero test fails, the switch matches nothing, the text still reads "5" beside the shop item's icon, and the button is made visible. The stored reward says 3 of something else. With the new lines the text becomes empty, the sprite is dropped, and the object is deactivated, while the stored reward is still the new one.

For comparison, an Exp reward with ShopItemId 1 and Count 100 gives the text "100" and the icon at "UI/Icon/Item/Icon_exp" both before and after. The four supported types must come out exactly as they do now, with the same table lookups and the same sprite paths, and that is the first thing I hold fixed.

The switch currently does two jobs: it decides which path belongs to a reward, and it writes to the Text and the Image. Every case repeats the same count assignment and the same GetSprite call. I split these, so that findIconPath only answers which path applies and whether there is one, and initializeButton does the drawing once. The smaller alternative is a default case that clears the fields in place. That would fix the stale picture, but the list path also needs to know the outcome, and the answer is cleaner when one place decides it.

I return a bool with an out parameter rather than using a null path to mean unsupported. A supported table row could conceivably carry an empty or null path, and today that goes to GetSprite like any other value. Folding it into the unsupported case would quietly change what happens for bad table data, which is a different question. With the bool, only a UnitType without a case counts as unsupported.

Clearing the button needs a little care with the Image. In Unity UI an Image whose sprite is null still draws, as a plain filled rectangle in its colour. Setting the sprite to null alone would replace a wrong icon with a blank block, so clearContent also disables the Image component. The Text simply gets an empty string.

Disabling the Image means something has to enable it again when a supported reward arrives. Enabling it unconditionally on every draw is tempting, but the present code never touches that property, and the base class probably has its own ideas about visibility. So m_isBlank records that the button was cleared, and initializeButton enables the Image only when that flag is set. A button that only ever receives supported rewards never has its enabled state written. The one loose end is an Image that something else had disabled before the clear; it would come back enabled with the next supported reward, and I accept that.

The same flag serves the release handler. OnPointerUp dispatches SELECTED whenever m_isValid is set, whatever is drawn. A button given an unsupported reward directly through SetItemInfo is cleared but not deactivated, because that method does not manage visibility and I do not want it to start. It could therefore still receive a release through another graphic. I require that the button is not blank before dispatching. Since the test comes before m_isValid is cleared, an ignored release does not use up the button's one selection, and it can still be selected once it holds something real. The flag starts false, so a button that has never been given a reward behaves on release as it does today.

The empty slot deserves the same treatment. Today a zero ShopItemId deactivates the object and, as its comment says, keeps the reward without refreshing the icon. The old picture is then still sitting there, ready to reappear if anything activates the object again. The reward list content keeps an array of these buttons, so refilling the same instances is probably normal use. Clearing the content before deactivating closes that gap, and the zero message in the log stays under the same m_ShowLog switch.

Zero keeps its meaning even for Exp. Exp draws a fixed icon and does not need an id, so an Exp reward with ShopItemId 0 could in principle be shown. But the code treats zero as the mark of an empty slot, and I have no basis for telling a real Exp reward from a blank record by its type alone. Such a reward is hidden now and remains hidden.

For an unsupported type in the list I deactivate the object in the same way as for an empty slot, so an owner has only one kind of hidden button to deal with. I also write a short message with the UnitType when m_ShowLog is on, because a reward that silently vanishes is harder to trace than a wrong icon. Two things still have to be checked outside this class: that the list's layout copes with a button hidden for its type rather than its zero id, and that SetVisible ( true ) reactivates an object deactivated this way. The second is not a new dependency, since a refilled empty slot already relies on it.

The comments have to move with the behaviour. The header says the object is hidden only for a zero id, the release handler's summary says SELECTED depends on m_isValid alone, and the note over the switch promises that unknown types leave things unchanged. All three would become false, so each is reworded.

Tests should pin the transitions rather than single states. A supported reward followed by an unsupported one through SetItemInfoList must leave empty text, no sprite, a disabled Image, an inactive object and the new reward in GetItemInfo. A supported reward after that must restore the right count and sprite and enable the Image. A zero id after a supported reward must also leave nothing behind. Finally, with an unsupported reward set through SetItemInfo, a release must dispatch nothing, and after a supported reward is set the next release must dispatch SELECTED once, provided m_isValid was set to begin with.

@@ -1,9 +1,10 @@
 /*
  * Shows one clear-count reward as an icon and a count in a list, and reports a release as a
  * SELECTED event. SetItemInfoList is the entry point. It hides the object when the reward's
- * ShopItemId is zero. Otherwise it stores the reward, fills the icon and count through
- * initializeButton, and makes the button visible. The position and size helpers read the cached
- * RectTransform so that a list owner can lay the buttons out.
+ * ShopItemId is zero or its UnitType has no icon here, and clears the icon and count so that an
+ * earlier reward cannot show through. Otherwise it fills the icon and count through
+ * initializeButton and makes the button visible. The reward is stored in every case. The position
+ * and size helpers read the cached RectTransform so that a list owner can lay the buttons out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	/// call.
 	/// </summary>
 	NClearCountReward m_itemInfo = new NClearCountReward ();
+	/// <summary>
+	/// Set while the icon and count are cleared. Starts false, so a button that has never been
+	/// given a reward is not treated as cleared.
+	/// </summary>
+	bool m_isBlank = false;
 
 	/// <summary>
 	/// Looks up the RectTransform on first use and caches it for later calls.
@@ -61,12 +67,13 @@
 	
 	/// <summary>
 	/// Does not call the base release handler. SELECTED fires only while m_isValid is set, and
-	/// clearing it first stops a second release from firing again.
+	/// clearing it first stops a second release from firing again. A cleared button ignores the
+	/// release and keeps m_isValid, so it can still be selected once it shows a reward.
 	/// </summary>
 	public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData _eventData )
 	{
 		if ( m_isTouchDown ) { m_isTouchDown = false; }
-		if ( m_isValid )
+		if ( m_isValid && m_isBlank == false )
 		{
 			m_isValid = false;
 			DispatchEvent( new BaseEvent (BaseEvent.SELECTED, this.gameObject ) );
@@ -83,45 +90,82 @@
 		return m_rectTransform.sizeDelta;
 	}
 	
+	/// <summary>
+	/// Shows the stored reward, or clears the button when the reward's UnitType has no icon.
+	/// </summary>
 	void initializeButton ()
 	{
-		// UnitType picks the table that holds the icon path, and ShopItemId is the lookup key in
-		// every case. Exp uses a fixed icon instead of a table row. A type with no case leaves the
-		// text and sprite unchanged.
+		string iconPath;
+		if ( findIconPath ( out iconPath ) == false )
+		{
+			clearContent ();
+			return;
+		}
+		
+		Text_ItemCount.text = m_itemInfo.Count.ToString();
+		Image_Item.sprite = Single.Resource.GetSprite ( iconPath );
+		
+		// The Image is enabled only after a clear. Otherwise its enabled state is left alone.
+		if ( m_isBlank )
+		{
+			Image_Item.enabled = true;
+			m_isBlank = false;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the previous reward from view. The Image is disabled too, because an Image without
+	/// a sprite still draws a filled rectangle.
+	/// </summary>
+	void clearContent ()
+	{
+		Text_ItemCount.text = string.Empty;
+		Image_Item.sprite = null;
+		Image_Item.enabled = false;
+		m_isBlank = true;
+	}
+	
+	/// <summary>
+	/// Finds the icon path of the stored reward. Returns false when its UnitType has no case.
+	/// </summary>
+	bool findIconPath ( out string _iconPath )
+	{
+		// UnitType picks the table that holds the icon path, and ShopItemId is the lookup key.
+		// Exp uses a fixed icon instead of a table row.
 		switch ((Cook2.UnitType)m_itemInfo.UnitType)
 		{
 		case Cook2.UnitType.CookObject:
 		{
 			ObjectInfo itemInfo = Single.Table.GetObjectInfo ( m_itemInfo.ShopItemId );
 			
-			Text_ItemCount.text = m_itemInfo.Count.ToString();
-			Image_Item.sprite = Single.Resource.GetSprite ( itemInfo.ResourcePathByUI );
+			_iconPath = itemInfo.ResourcePathByUI;
 		}
 			break;
 		case Cook2.UnitType.Exp:
 		{
-			Text_ItemCount.text = m_itemInfo.Count.ToString();
-			Image_Item.sprite = Single.Resource.GetSprite ( "UI/Icon/Item/Icon_exp" );
+			_iconPath = "UI/Icon/Item/Icon_exp";
 		}
 			break;
 		case Cook2.UnitType.ShopItem:
 		{
 			ShopItemInfo itemShopInfo = Single.Table.GetShopItemInfo ( m_itemInfo.ShopItemId );
 			
-			Text_ItemCount.text = m_itemInfo.Count.ToString();
-			Image_Item.sprite = Single.Resource.GetSprite ( itemShopInfo.ResourcePath );
+			_iconPath = itemShopInfo.ResourcePath;
 		}
 			break;
 		case Cook2.UnitType.Recipe:
 		{
 			RecipeData recipeData = Single.Table.GetRecipeData ( (int)(m_itemInfo.ShopItemId) );
 			
-			Text_ItemCount.text = m_itemInfo.Count.ToString();
-			Image_Item.sprite = Single.Resource.GetSprite ( recipeData.iconFile );
-		}
-			break;
-		
-		}
+			_iconPath = recipeData.iconFile;
+		}
+			break;
+		default:
+			_iconPath = null;
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public void SetLocalPos( Vector3 _localPos )
@@ -137,17 +181,26 @@
 	{
 		m_itemInfo	= _info;
 		
-		// A zero ShopItemId marks an empty slot. The object is deactivated and the stored reward
-		// is kept without refreshing the icon.
+		// A zero ShopItemId marks an empty slot. The stored reward is kept, but the icon and count
+		// of an earlier reward are cleared before the object is deactivated.
 		if ( m_itemInfo.ShopItemId == 0 )
 		{
 			if (SelectServerSetting.m_ShowLog) Debug.Log ( "NClearCountReward zero" );
+			clearContent ();
 			gameObject.SetActive ( false );
 			return;
 		}
 		
 		SetItemInfo( m_itemInfo );
 		
+		// A reward that cannot be shown is hidden in the same way as an empty slot.
+		if ( m_isBlank )
+		{
+			if (SelectServerSetting.m_ShowLog) Debug.Log ( "NClearCountReward unsupported UnitType " + m_itemInfo.UnitType );
+			gameObject.SetActive ( false );
+			return;
+		}
+		
 		SetVisible ( true );
 	}
 }
